When rotating measures about an axis, the center can be moved only once. Clicking the center marker hides it and it never returns, not even after Back, which also leaves the "pick a center" prompt standing. A misplaced center forces the user to abandon the command.

The marker should reappear at the center in use whenever angle selection resumes, with the matching prompt. During angle selection, Back should return to the previously used center and end the command only when none remains. While picking a center, Enter should restore the starting center, if it has been moved.

The command has two modes, told apart by which item sits in SelectItem: selectAngle for choosing the rotation angle and selectPoint for choosing a new center. The bridge from the first to the second is centerChangeTracker, the marker the user clicks. Its click handler switches SelectItem to selectPoint, refreshes the message and sets the tracker's Visible to false. Hiding the marker while a point is being picked makes sense, because it would only be in the way.

The trouble is the way back. There are two returns to angle selection. OnSelectChangedPoint sets the plane with the picked point, assigns selectAngle and updates the message, but neither shows the tracker nor moves its Point. OnBack, coming from center picking, cancels the preview and assigns selectAngle, and does not even refresh the message. So after one click the marker is gone for the rest of the command, whichever way the user leaves center picking, and after Back the prompt probably still asks for a center.

Take a start at (0,0,0). The user clicks the marker and picks (12,0,0), but meant (10,0,0). Today the angle plane sits at (12,0,0), the marker is hidden, and there is nothing left to click. Back in angle selection cancels the preview and calls CommandEnd, so the only cure is to start over. This matters for the result: a measure point at (20,0,0) turned by 90 degrees about the Z axis lands at (12,8,0) with the wrong center and at (10,10,0) with the right one.

The smallest repair would be to set Visible to true in both returns. That alone would mislead, because the tracker would reappear at its initial Point while the rotation uses the picked one. The marker's position and the plane's base point have to change together, so I want one method, SetCenter, that does both, and one method, StartAngleSelection, that owns everything belonging to the return: the select item, the message and the visible marker.

Once the center can be changed repeatedly, Back needs a sensible meaning. In center picking it already undoes one step, by returning to the angle. In angle selection it jumps straight out, throwing away any center the user has placed. I make it a real step back: previousCenters holds the centers that a later pick replaced, oldest first, and Back takes the last of them. Only when the list is empty does it end the command, so a user who never moves the center gets exactly today's behavior.

With the same start and picks at (12,0,0) and then (10,0,0), the list grows from empty to (0,0,0) and then to (0,0,0), (12,0,0). The first Back in angle selection sets the center to (12,0,0) and leaves one entry; the second sets (0,0,0) and leaves none; the third ends the command. Under the present lines the first Back already ends it, and the second pick can never happen.

The other gap is Enter. While a center is being picked its status is disabled and OnEnter has an empty body, so the key is free in that mode. Restoring the starting center is a natural use for it: after several tries the user often wants the original axis position, which came from the measure and may not be easy to hit with a pick. I enable it only when previousCenters has something in it, because otherwise the center in use is already the starting one.

Enter could have been treated as one more pick, adding the current center to the list so that Back undoes it. I decide against that. Clearing the list keeps a simple rule: it is empty exactly when no center change is outstanding. Both the status check and the end condition in Back lean on that rule. With the extra entry, the list would be filled while the center is the starting one, and Enter would be offered for nothing. The cost is that the picks made before Enter are forgotten, and they can be picked again.

Both restores are the same operation at a different index. RestoreCenter takes the entry, removes it and everything after it, and hands it to SetCenter. Back passes the last index and Enter passes 0. The center is read before RemoveRange runs, so the order is safe, and both callers check that the list is not empty first.

I keep the center in a field, currentCenter, rather than reading the base point back from the angle selector when filling the list. The selector is set to revise for the viewport on paper, and I would rather not depend on it returning precisely the point it was given. The field holds the same value that goes to SetPlane and to the tracker. The normal and vector are still read back and passed on just as OnSelectChangedPoint does now, so the axis direction and the zero direction do not change with the center.

A few edges follow. Back out of center picking must not touch the list, because nothing has been picked; the marker simply returns where it was. Picking the same spot twice does add an entry, so one Back then seems to do nothing but drop the preview. I accept that rather than invent a tolerance for comparing points. An empty selectPoint is still ignored through the existing Count check. The list and the current center are set up in OnInitialize beside the tracker's first Point, so a second initialization starts clean.

One thing still has to be checked in the running program. Stepping Back calls SetPlane while selectAngle is already the active item, whereas today it is called while a point is being picked. Assigning the same SelectItem again may do nothing, in which case the selector's guide probably redraws at the restored center only on the next cursor move. The preview is canceled before that, so the rotation itself is not at risk.

Nothing changes for the rest of the program in how the command is reached. Measures refer to it by the name Cmd.Common.MeasureAxisRotate, and there is a language text class of the same name, so the class name and the existing texts stay put. That is also why I do not add a hint about Enter to the prompt: a new string would probably need a translation entry elsewhere.

Tests should pin down the sequence above: the center used after each pick and each Back, and that the command ends on the third Back and not before. They should also check that the tracker is visible at the center in use after a pick, after Back from picking and after Enter; that Enter is disabled in center picking until the center has moved once; and that a single Back still ends the command when no center has been picked.

@@ -2,9 +2,12 @@
  * Rotates the selected Measure entities interactively about an axis. OnInitialize reads args[3] to
  * args[5] as a base point, a normal and a vector for the angle selector, and places a tracker at
  * the base point. Moving the cursor previews the rotation, and picking an angle commits it and
- * ends the command. Clicking the tracker switches to picking a new center; after that, angle
- * selection resumes with the same normal and vector. Each preview first cancels the previous one,
- * so rotations do not add up.
+ * ends the command. Clicking the tracker hides it and switches to picking a new center; after
+ * that, angle selection resumes with the same normal and vector, and the tracker shows again at
+ * the center in use, so the center can be changed any number of times. Replaced centers are
+ * remembered: during angle selection Back returns to the one before and ends the command only
+ * when none is left, and while a center is being picked Enter returns to the starting center.
+ * Each preview first cancels the previous one, so rotations do not add up.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -14,6 +17,7 @@
 using ValleLia.Tools;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Point = ValleLia.Math.Point;
 
 namespace ValleLia.Commands.Common
@@ -27,6 +31,17 @@
 		private SelectAngleOnPlane selectAngle;
 
 		private Tracker centerChangeTracker;
+
+		/// <summary>
+		/// The center in use, as it was given to the angle selector and the tracker.
+		/// </summary>
+		private Point currentCenter;
+
+		/// <summary>
+		/// Centers that a later pick replaced, oldest first. The first one is the starting center.
+		/// Empty while the starting center is in use.
+		/// </summary>
+		private List<Point> previousCenters;
 
 		private DbEntities entities;
 
@@ -78,6 +93,8 @@
 			centerChangeTracker.LayoutID = base.CurrentLayoutID;
 			centerChangeTracker.Viewport = base.CurrentViewport;
 			centerChangeTracker.Point = point;
+			currentCenter = point;
+			previousCenters = new List<Point>();
 			AddTracker(centerChangeTracker);
 			return true;
 		}
@@ -92,18 +109,29 @@
 		{
 		}
 
+		/// <summary>
+		/// While a center is being picked, puts the starting center back and returns to angle
+		/// selection. The centers picked so far are forgotten. Does nothing during angle selection.
+		/// </summary>
 		public override void OnEnter()
 		{
-		}
-
-		/// <summary>
-		/// Enter is disabled while the center is being picked and enabled during angle selection.
+			if (base.SelectItem == selectPoint && previousCenters.Count > 0)
+			{
+				CancelUpdateEntities();
+				RestoreCenter(0);
+				StartAngleSelection();
+			}
+		}
+
+		/// <summary>
+		/// While a center is being picked, Enter is enabled only if the center has been moved from
+		/// the starting one. It is always enabled during angle selection.
 		/// </summary>
 		public override void OnEnterStatus(CommandStatus status)
 		{
 			if (base.SelectItem == selectPoint)
 			{
-				status.Enabled = false;
+				status.Enabled = previousCenters.Count > 0;
 			}
 			else
 			{
@@ -113,20 +141,29 @@
 		}
 
 		/// <summary>
-		/// Back from center picking drops the preview and returns to angle selection. Back from
-		/// angle selection drops the preview and ends without committing.
+		/// Back from center picking drops the preview and returns to angle selection with the center
+		/// unchanged. Back from angle selection drops the preview and returns to the center used
+		/// before the current one. If there is none, it ends without committing.
 		/// </summary>
 		public override void OnBack()
 		{
 			if (base.SelectItem == selectPoint)
 			{
 				CancelUpdateEntities();
-				base.SelectItem = selectAngle;
+				StartAngleSelection();
 			}
 			else if (base.SelectItem == selectAngle)
 			{
 				CancelUpdateEntities();
-				CommandEnd();
+				if (previousCenters.Count > 0)
+				{
+					RestoreCenter(previousCenters.Count - 1);
+					StartAngleSelection();
+				}
+				else
+				{
+					CommandEnd();
+				}
 			}
 		}
 
@@ -149,18 +186,16 @@
 		}
 
 		/// <summary>
-		/// The picked point replaces only the base point; the normal and vector are read back and
-		/// kept.
+		/// The picked point becomes the center, and the center it replaces is remembered so that
+		/// Back can return to it.
 		/// </summary>
 		public override void OnSelectChangedPoint()
 		{
 			if (selectPoint.Count > 0)
 			{
-				Point normal = selectAngle.Normal;
-				Point vector = selectAngle.Vector;
-				selectAngle.SetPlane(base.DrawingMode, selectPoint[0].Point, normal, vector, 0.0, SelectAngleOnPlane.AngleRangeMode.All);
-				base.SelectItem = selectAngle;
-				UpdateOperationMessage();
+				previousCenters.Add(currentCenter);
+				SetCenter(selectPoint[0].Point);
+				StartAngleSelection();
 			}
 		}
 
@@ -208,6 +243,40 @@
 			base.SelectItem = selectPoint;
 			UpdateOperationMessage();
 			centerChangeTracker.Visible = false;
+		}
+
+		/// <summary>
+		/// Switches to angle selection and shows the tracker, so that the center can be changed
+		/// again.
+		/// </summary>
+		private void StartAngleSelection()
+		{
+			base.SelectItem = selectAngle;
+			UpdateOperationMessage();
+			centerChangeTracker.Visible = true;
+		}
+
+		/// <summary>
+		/// Moves the angle selector and the tracker to the given center. Only the base point
+		/// changes; the normal and vector are read back and kept.
+		/// </summary>
+		private void SetCenter(Point center)
+		{
+			Point normal = selectAngle.Normal;
+			Point vector = selectAngle.Vector;
+			selectAngle.SetPlane(base.DrawingMode, center, normal, vector, 0.0, SelectAngleOnPlane.AngleRangeMode.All);
+			centerChangeTracker.Point = center;
+			currentCenter = center;
+		}
+
+		/// <summary>
+		/// Returns to the remembered center at the index and forgets it and all later ones.
+		/// </summary>
+		private void RestoreCenter(int index)
+		{
+			Point center = previousCenters[index];
+			previousCenters.RemoveRange(index, previousCenters.Count - index);
+			SetCenter(center);
 		}
 
 		/// <summary>
